The product stream builder always asks the API for page 1 with 50 products per page, and callers cannot change either value. Someone walking a large catalogue cannot ask for bigger pages to save round trips, or smaller pages to get the first items back sooner. A run that stopped part way through also cannot be resumed from a later page; it has to start again from the first product. The builder should let callers choose the page size and the starting page. Both should be validated like the other builder options. Today's defaults must stay the same for anyone who sets neither.

The builder keeps two fields, `_limit = 50` and `_page = 1`. Both are declared `readonly`, and `StreamAsync` copies them straight into the `ProductListRequest` as `Limit` and `Page`. The comment there says so outright: nothing in the builder changes them. Every other part of the request, such as the search term, category, brand and the boolean flags, has a fluent setter. Pagination is the only part of the request a caller cannot shape. That is a real gap for a type whose whole job is building a configurable stream over the product listing.

Two needs follow from this. The first is page size. `ListAllAsync` probably fetches page after page of `Limit` items until the listing runs out. The page size therefore decides how many round trips a full walk costs, and how long the first item takes to arrive. The second is the starting page. `ProcessAllAsync` reports counts and cancellation, but it cannot pick up where an earlier run stopped. If `ListAllAsync` starts from `request.Page`, as it probably does, then a starting page is the natural way to resume. That still has to be checked against the service, but the request already carries the field, so nothing new has to be invented on the wire.

I plan two fluent methods, one per value. They follow the existing pattern: validate, assign, `return this`. Both fields lose `readonly`, just as `_maxConcurrentProcessors` and `_processTimeout` are plain mutable fields set by their builder methods. The defaults stay at 50 and 1, so anyone who calls neither method sends exactly the same request as today.

For validation, I reject values below 1 with `ArgumentOutOfRangeException`. This matches the wording used by `Take`, e.g. "Page size must be at least 1" and "Page must be at least 1". I could also add an upper bound for page size, as `WithConcurrency` caps concurrency at 100. However, I don't know what maximum the API enforces, and guessing one in the client could reject sizes the server accepts. So I leave the ceiling to the server.

I also considered one combined pagination method. Separate methods read better in a fluent chain. They also allow setting one value without restating the default of the other. I am not clamping the page size to the `Take` limit either. Client-side `Where` filters can drop products, so the number of fetched items is not the number emitted. A smaller page could then simply cost more requests.

On placement, the page-size setter sits next to `WithProcessingTimeout` with the other throughput knobs. The starting-page setter sits after `Take`, since both decide which slice of the catalogue is processed. The comment in `StreamAsync` becomes false once the fields can change, so it has to say where the values now come from and what the defaults are.

Two examples. Suppose a builder with `Take(3)` and nothing else. Today it sends Page 1, Limit 50. With the new lines it sends exactly the same, and `emittedCount` still stops the stream after the third emitted product. Now suppose a builder that also sets a page size of 200 and a starting page of 4. Today neither is possible, and the request is always Page 1, Limit 50. With the new lines the request carries Page 4 and Limit 200. If the service pages from the requested page, the first 600 products are skipped, and `Take(3)` then limits the run to three products from page 4 onward.

A test should check four things. An untouched builder produces a request with Page 1 and Limit 50. The two setters carry their values into the `ProductListRequest` given to a fake `IProductService`. Zero and negative arguments throw `ArgumentOutOfRangeException` from both methods, while 1 is accepted. Finally, combining a starting page with `Take` and a `Where` filter still counts only emitted items toward the limit.

@@ -16,8 +16,8 @@
     private readonly ICalrezoLogger? _logger;
     private readonly IProductService _service;
     private readonly List<Func<ProductResponse, bool>> _filters = new();
-    private readonly int _limit = 50;
-    private readonly int _page = 1;
+    private int _limit = 50;
+    private int _page = 1;
     private readonly List<Func<ProductResponse, Task>> _processors = new();
     private string? _brandId;
     private string? _categoryId;
@@ -99,6 +99,21 @@
     }
 
     /// <summary>
+    /// Sets the number of products requested per page from the API.
+    /// Larger pages mean fewer round trips; smaller pages return the first products sooner.
+    /// </summary>
+    public ProductStreamBuilder WithPageSize(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1");
+        }
+
+        _limit = pageSize;
+        return this;
+    }
+
+    /// <summary>
     /// Limits the number of products to process.
     /// </summary>
     public ProductStreamBuilder Take(int count)
@@ -109,6 +124,22 @@
         }
 
         _takeLimit = count;
+        return this;
+    }
+
+    /// <summary>
+    /// Starts the stream at the given page instead of the first one, for example to resume
+    /// a run that stopped part way through.
+    /// </summary>
+    /// <remarks>Pages are counted in units of the configured page size.</remarks>
+    public ProductStreamBuilder StartingAtPage(int page)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), "Page must be at least 1");
+        }
+
+        _page = page;
         return this;
     }
 
@@ -278,7 +309,8 @@
     private async IAsyncEnumerable<ProductResponse> StreamAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Page and Limit come from the fixed fields, which nothing in this builder changes.
+        // Page and Limit come from StartingAtPage and WithPageSize; without them the request
+        // starts at page 1 with 50 products per page.
         var request = new ProductListRequest
         {
             Page = _page,
